The password field can only be switched between visible and masked by tapping its button. A screen that hosts it has no supported way to ask which state it is in, to put it in one, or to learn that the user has switched it, so it cannot carry the choice over when it rebuilds its view. Let the hosting screen read and set the state from code, and be told after every real change, whether by tap or by code. Setting the state already in effect should do nothing. Switching must also work before the field has a cursor. Tapping should otherwise behave as it does today.

The switch between visible and masked lives entirely inside OnButtonClicked, which is private. It captures the selection, compares the button's label with the show string, changes the label and the input type together, and puts the selection back. Nothing public describes the result. The two public members next to it, Button and EditText, are the raw child views, so a screen that wants to know or change the mode has to work on those directly.

That is a poor substitute. Suppose a screen sets EditText.InputType to the visible password variation by itself while the label still reads show. The text is now readable, but the next tap compares the label with the show string, finds a match, and takes the revealing branch: the label moves to hide and the input type is set to what it already was. The user taps once and sees no change in the text. Label and input type have to move together, and only this class knows that.

So I want one public property for the state, IsPasswordVisible, readable and writable, and one event, PasswordVisibilityChanged, raised after a change. The sign-in fragment already looks this control up as a ShowHidePassword, so it is in a position to use both without any new plumbing, and since nothing existing is renamed or removed its lookup compiles as it does now.

The first real choice is where the state is kept. A boolean field is the obvious candidate, but the present code treats the label as the truth: the show text means the next tap reveals, and any other label means the next tap masks. Button is public, so its text can be altered from outside, and the initial text probably comes from the layout. A separate field could disagree with either. I keep the label as the single source and let the getter return true for anything other than the show string. That is the same comparison as today with its sense turned round, so a tap goes the same way it goes now for every label, odd ones included.

The alternative of deriving the state from EditText.InputType is tempting, since that is what actually governs the display. It would change what a tap does whenever label and input type differ, though, and the tap is the behaviour I am least willing to disturb. I would rather document that the button's label decides and give screens a setter, so they have no reason to touch the input type on its own.

With the property in place, the click handler becomes a plain inversion of IsPasswordVisible, and the body that did the work turns into ApplyPasswordVisibility, which takes the wanted state as an argument. Taps and code then go through the same path, so there cannot be one kind of switch that updates the label and another that forgets it. The setter returns early when the requested value equals the current one. Without that, a screen that sets the state on every refresh would reassign the input type and announce a change that never happened.

Take a field holding six characters with the cursor at 3 and the label at show. Today a tap sets the label to hide, sets the visible variation, and calls SetSelection(3, 3). Under the new code the getter gives false, the handler assigns true, and the same three things happen with the same values; the only addition is that the event fires with IsPasswordVisible true. If a screen assigns true again straight afterwards, the getter already gives true and the setter returns before touching anything.

The selection needs some thought, because switching from code opens a moment that tapping rarely reaches. Android reports -1 for both ends when a text has no selection. The present line passes whatever it captured straight to SetSelection, and SetSelection(-1, -1) probably throws an index error. A screen may well set the state while it is still building its view, before the field has had a cursor. I therefore restore the selection only when both ends are zero or more. An empty field with the cursor at 0 still gets SetSelection(0, 0), as now, and with -1 and -1 the label and input type change and the cursor is simply left alone.

The event is raised as the last step of the switch, after label, input type and selection. A handler that reads IsPasswordVisible on the control then gets the same answer as the one in its arguments, and a handler that moves the cursor does not have its work overwritten by the restore. If a handler sets the state back, the nested call runs to its end as an ordinary switch of its own. I pass the new state in a small arguments class instead of a bare EventHandler, so a subscriber need not cast the sender to learn which way things went.

One limit remains. The JNI constructor leaves Button null, as its comment says, so the property cannot work on an object made that way. Answering false there would be a guess, and ignoring a set would hide a mistake, so I extend that comment to say that the state can be neither read nor set in that case.

I considered having the control save the state itself across a rebuild. That would mean deciding what goes into saved view state and how it sits beside whatever the child views store, which is a larger decision than this need calls for. With a readable and settable property a screen can keep one boolean of its own and hand it back.

Tests should pin down that a tap from the show label gives hide, the visible variation, an unchanged selection and exactly one event carrying true, and that a second tap reports false. Assigning true from code should leave the same label and input type as a tap does. Assigning the current value should raise nothing. A switch made with no selection should finish without an exception and still raise its event. It is also worth checking that a handler sees IsPasswordVisible already updated.

@@ -2,7 +2,8 @@
  * A compound password field that inflates an edit text and a show/hide button into itself. While
  * attached to a window it subscribes to the button's click and focus events, and it disposes both
  * together on detach. A click swaps the button label and the edit text's input type between
- * visible and masked password while keeping the selection. Each draw pads the edit text's end by
+ * visible and masked password while keeping the selection. IsPasswordVisible makes the same switch
+ * from code, and PasswordVisibilityChanged reports either. Each draw pads the edit text's end by
  * the button's width plus a fixed gap, so typed text does not run under the button.
  */
 using Android.Content;
@@ -19,6 +20,19 @@
 
 namespace Seldavex.Mobile.Widgets
 {
+	/// <summary>
+	/// Tells a screen which way the password has just been switched.
+	/// </summary>
+	public class PasswordVisibilityChangedEventArgs : EventArgs
+	{
+		public bool IsPasswordVisible { get; private set; }
+
+		public PasswordVisibilityChangedEventArgs(bool isPasswordVisible)
+		{
+			IsPasswordVisible = isPasswordVisible;
+		}
+	}
+
 	public class ShowHidePassword : FrameLayout
 	{
 		public Button Button { get; private set; }
@@ -26,6 +40,29 @@
 		public EditText EditText { get; private set; }
 
 		/// <summary>
+		/// Whether the password is shown as plain text. The button's current label decides: the
+		/// show text means the password is masked, and any other label means it is visible.
+		/// Setting the value switches the label and the input type together, as a click does;
+		/// setting the value already in effect does nothing.
+		/// </summary>
+		public bool IsPasswordVisible
+		{
+			get
+			{
+				return !Button.Text.Equals(this.Resources.GetString(Resource.String.show));
+			}
+			set
+			{
+				if (value == IsPasswordVisible)
+				{
+					return;
+				}
+
+				ApplyPasswordVisibility(value);
+			}
+		}
+
+		/// <summary>
 		/// The gap is in density-independent pixels and is converted to pixels once, in Initialize.
 		/// </summary>
 		readonly int editTextPaddingEndInDp = 8;
@@ -39,8 +76,14 @@
 		IDisposable disposable = Disposable.Empty;
 
 		/// <summary>
+		/// Raised after the password has switched between visible and masked, whether by a click
+		/// or through IsPasswordVisible.
+		/// </summary>
+		public event EventHandler<PasswordVisibilityChangedEventArgs> PasswordVisibilityChanged;
+
+		/// <summary>
 		/// This JNI constructor skips Initialize, so Button and EditText stay null when the object
-		/// is made this way.
+		/// is made this way, and IsPasswordVisible can be neither read nor set.
 		/// </summary>
 		public ShowHidePassword(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -122,12 +165,19 @@
 
 		private void OnButtonClicked()
 		{
+			IsPasswordVisible = !IsPasswordVisible;
+		}
+
+		/// <summary>
+		/// The one place where the label and the input type change, for clicks and for code.
+		/// </summary>
+		private void ApplyPasswordVisibility(bool visible)
+		{
 			var selStart = EditText.SelectionStart;
 			var selEnd = EditText.SelectionEnd;
 
-			// The mode is read from the button's current label: the show text reveals the password
-			// and switches the label to hide, and any other label masks the text.
-			if ((Button.Text).ToString().Equals(this.Resources.GetString(Resource.String.show)))
+			// The label names what the next click does, so a visible password goes with hide.
+			if (visible)
 			{
 				Button.Text = this.Resources.GetString(Resource.String.hide);
 				EditText.InputType = InputTypes.ClassText | InputTypes.TextVariationVisiblePassword;
@@ -138,8 +188,20 @@
 				EditText.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
 			}
 
-			// The selection captured before the input type change is restored here.
-			EditText.SetSelection(selStart, selEnd);
+			// The selection captured before the input type change is restored here. A switch made
+			// from code can come before the field has a cursor; both ends are then negative and
+			// there is nothing to restore.
+			if (selStart >= 0 && selEnd >= 0)
+			{
+				EditText.SetSelection(selStart, selEnd);
+			}
+
+			// Raised last, so a handler finds the label, input type and selection settled.
+			var handler = PasswordVisibilityChanged;
+			if (handler != null)
+			{
+				handler(this, new PasswordVisibilityChangedEventArgs(visible));
+			}
 		}
 
 		private void OnButtonFocusChanged(View.FocusChangeEventArgs e)
